The animated chip outline draws badly at very sharp corners. The mitre there has no upper bound, so the tighter the corner, the further the line shoots out past it, and where the path doubles straight back on itself the line pinches to nothing halfway along the segment and flips over. Sharp corners should end in a clean, flat cut that stays close to the corner, with the line keeping its full width up to it and no gap on the outside of the turn. Right angles, triangle corners and other moderate corners must look exactly as they do today, including pulse colors and timing.

The outline is a strip of quads built from left/right vertex pairs, and every corner gets one offset from GetBorderOffset that both neighbouring segments share. That offset is halfWidth divided by the dot of the next direction with the bisector. The dot is the cosine of half the turn, so it falls toward zero as the turn approaches a full reversal, and nothing bounds the quotient. That is the cause of the spikes.

Taking a half width of 1, a square corner has a dot of about 0.707 and an offset of about 1.414, which is what a mitre should look like. A corner with a 10 degree inside angle turns by 170 degrees, the dot is about 0.087, and the offset is about 11.5. The outer vertex lands more than eleven half widths past the corner, and the inner one goes equally far the other way.

The exact reversal is a different fault. The two directions sum to zero, so the last special case falls back to the perpendicular of nextDir. That is the negative of the perpendicular of prevDir, which the incoming segment otherwise carries. With the points (0,0) and (10,0), the walk arrives at (0,0) heading left and leaves heading right. The offset is interpolated from one perpendicular to its opposite, so it passes through zero halfway and the strip crosses over itself.

Both faults come from forcing one offset on two segments that no longer have a sensible common one. So I let a corner have two: the one that closes the incoming segment and the one that opens the outgoing segment. At a mitred corner they are the same value, and at a cut corner each is the plain perpendicular of its own segment, so each segment keeps its full width right up to the corner.

Simply clamping the mitre length would need less code, but I don't want it. A clamped shared offset no longer lies on the edges of either segment, so both would taper toward the corner, and the reversal would still have no usable bisector. Square ends treat the tight corner and the full reversal by the same rule.

Square ends leave an open wedge on the outer side of the turn. I fill it with one more run of four vertices in which one side sits on the corner point twice. Render already turns every four vertices into two triangles, so one covers the wedge and the other has no area. The index loop needs no new case, and the vertex count remains a multiple of four.

The wedge has to go on the correct side, and I would rather not depend on which way PerpCopy rotates. The outer side is the one whose outgoing offset points forward along the incoming direction. If the dot of that offset with prevDir is positive, the plus side is outer, otherwise the minus side is. At an exact reversal the dot is about zero, but then the three wedge points lie on one line and either choice draws nothing.

For the threshold I take a mitre of three half widths. The length is one over the cosine of half the turn, so the limit corresponds to a dot between the two directions of 2/9 - 1, about -0.778, or an inside angle of roughly 39 degrees. A limit of two would sit exactly on the 60 degree corner of an equilateral triangle, where rounding could cut one corner and mitre the next. With three, 60 degree corners keep their offset of 2 and 45 degree corners keep about 2.61.

Testing the dot of the two directions, rather than the bisector dot, matters for repeated points. A zero-length segment normalizes to a zero direction, which makes the bisector dot zero even though nothing turns sharply. The direct dot is also zero there, well above -0.778, so such a corner stays on the mitre path and keeps its current plain half-width offset.

Once tight corners are handled earlier, two branches in GetBorderOffset lose their purpose. A negative bisector dot cannot come from the turns that still reach it, and a zero sum can now only arise when both directions are zero, where the perpendicular is zero as well. One fallback that scales by halfWidth gives the same value in the remaining cases, so I reduce the function to that and reword its summary.

Going through the examples again: the 10 degree corner has a direction dot of about -0.985, so it is cut, and no vertex at that corner lies further than 1 from it instead of about 11.5. The two-point path has a dot of -1 and is cut too, so the offset stays constant along each segment and the line keeps its width. The square corner has a dot of 0 and still gets 1.414 for both segments, in the same vertex order.

Pulse colors need care because the wedge sits between the pair that closes one segment and the pair that opens the next. All of these share the color computed for the corner, and the wedge consumes no path length, so currPos and every boundary stay where they are. Since more pairs are now emitted, I route them through one small helper that writes both positions and both colors, which keeps the two buffers in step.

One cost remains. With square ends, the two strips overlap on the inner side of a cut corner, and the tower buttons do set an alpha on these objects, so a fading outline can look slightly denser there. The overlap lies within the line itself, and on a full reversal it cannot be avoided. The button outlines probably have no corners under 39 degrees, but that should be checked against their point lists.

A test should compare the vertices of a square before and after and expect them to be equal, including the colors. It should then check that a 10 degree corner keeps every vertex at that corner within half a line width, for a left and a right turn, and that each cut corner adds exactly four vertices. A two-point path should keep a constant width, and a path with a repeated point should give what it gives today.

@@ -3,7 +3,8 @@
  * perimeter, appends the midpoint of the closing edge, and splits the perimeter into pulseCount
  * equal pulse lengths. update only accumulates time. Each render call runs updateVerts, which
  * walks from that midpoint around the loop and back, emitting left/right vertex pairs with mitred
- * corners and a hard color step at every pulse boundary, then rebuilds the mesh from those pairs.
+ * corners, or flat cut ones where a mitre would spike, and a hard color step at every pulse
+ * boundary, then rebuilds the mesh from those pairs.
  * The boundaries slide forward along the path as time grows, repeating every PULSE_DURATION.
  */
 using UnityEngine;
@@ -163,7 +164,8 @@
 				
 				// Vertices come in left/right pairs, and each run of four (two consecutive pairs)
 				// forms one independent quad split into two triangles. updateVerts always emits a
-				// multiple of four vertices.
+				// multiple of four vertices. The wedge at a cut corner is such a run with one side
+				// collapsed to a point, so only one of its two triangles covers any area.
 				int[] triangles = new int[(count / 4) * 6];
 				int triIndex = -1;
 				for (int i = 0; i < count; i += 4)
@@ -184,6 +186,18 @@
 				mesh_.colors32 = vertColors;
 		}
 		
+		/// <summary>
+		/// This is the longest mitre that is drawn, as a multiple of half the line width. Corners
+		/// which would need a longer one, those with an inside angle below about 39 degrees, are
+		/// cut flat instead.
+		/// </summary>
+		private const float MITRE_LIMIT = 3.0f;
+		/// <summary>
+		/// This is the same limit as a dot of the two directions at a corner. The mitre length is
+		/// 1 / cos(turn / 2), and cos(turn) = 2 * cos(turn / 2)^2 - 1.
+		/// </summary>
+		private const float MITRE_MIN_DOT = 2.0f / (MITRE_LIMIT * MITRE_LIMIT) - 1.0f;
+		
 		private float currTime_;
 		
 		private float offsetRatio_;
@@ -239,19 +253,16 @@
 			prevPerpOffsets = Vector2Util.PerpCopy(tmp);
 			prevPerpOffsets *= halfWidth;
 			
-			vertPositions_.Add(originPoint - prevPerpOffsets);
-			vertPositions_.Add(originPoint + prevPerpOffsets);
 			// The color weight depends on how far the next boundary is, so the color changes
 			// steadily along a pulse.
 			Color v = ColorUtil.LerpColor(c1, c0, 1.0f - currPos / pulseLength_);
-			vertColors_.Add(v);
-			vertColors_.Add(v);
+			addPair(originPoint, prevPerpOffsets, v);
 			
 			Vector2 prevDir = tmp;
 			
 			int count = points_.Count;
 			// Each iteration finishes the segment from originPoint to tail, using corner only to
-			// compute the mitre at tail.
+			// shape the turn at tail.
 			for (int i = 1; i < count; i++)
 			{
 				Vector2 corner = points_[i];
@@ -260,9 +271,23 @@
 				float headSegmentLength = tmp.magnitude;
 				tmp.Normalize();
 				
-				// This is the mitred offset at the tail, so neighbouring segments meet without
-				// gaps.
-				Vector2 headPerpOffsets = GetBorderOffset(prevDir, tmp, halfWidth);
+				// At a mitred corner both segments share one offset, so they meet without gaps. At
+				// a cut corner each segment ends square, so the tail has one offset for the
+				// incoming segment and another for the outgoing one.
+				bool isCut = IsCutCorner(prevDir, tmp);
+				Vector2 headPerpOffsets, nextPerpOffsets;
+				if (isCut)
+				{
+					headPerpOffsets = Vector2Util.PerpCopy(prevDir);
+					headPerpOffsets *= halfWidth;
+					nextPerpOffsets = Vector2Util.PerpCopy(tmp);
+					nextPerpOffsets *= halfWidth;
+				}
+				else
+				{
+					headPerpOffsets = GetBorderOffset(prevDir, tmp, halfWidth);
+					nextPerpOffsets = headPerpOffsets;
+				}
 				
 				Vector2 currPos2d = originPoint;
 				
@@ -283,16 +308,10 @@
 					currPerpOffset = Vector2Util.Lerp(headPerpOffsets, prevPerpOffsets,
 						segmentLength / totalSegmentLength);
 					
-					vertPositions_.Add(currPos2d - currPerpOffset);
-					vertPositions_.Add(currPos2d + currPerpOffset);
 					// Two pairs at the same spot, colored c0 then c1, close one quad and open the
 					// next, so the color steps sharply instead of blending across the boundary.
-					vertColors_.Add(c0);
-					vertColors_.Add(c0);
-					vertPositions_.Add(currPos2d - currPerpOffset);
-					vertPositions_.Add(currPos2d + currPerpOffset);
-					vertColors_.Add(c1);
-					vertColors_.Add(c1);
+					addPair(currPos2d, currPerpOffset, c0);
+					addPair(currPos2d, currPerpOffset, c1);
 					
 					// After the first boundary, the following boundaries are one full pulse apart.
 					currPos = pulseLength_;
@@ -304,20 +323,20 @@
 				
 				v = ColorUtil.LerpColor(c1, c0, 1.0f - currPos / pulseLength_);
 				
-				// This brings currPos2d to the tail. The pair closes the current quad, and the
-				// identical pair below opens the next segment's first quad.
+				// This brings currPos2d to the tail, where the pair closes the current quad.
 				currPos2d += prevDir * segmentLength;
-				vertPositions_.Add(currPos2d - headPerpOffsets);
-				vertPositions_.Add(currPos2d + headPerpOffsets);
-				vertColors_.Add(v);
-				vertColors_.Add(v);
-				
-				vertPositions_.Add(tail - headPerpOffsets);
-				vertPositions_.Add(tail + headPerpOffsets);
-				vertColors_.Add(v);
-				vertColors_.Add(v);
-				
-				prevPerpOffsets = headPerpOffsets;
+				addPair(currPos2d, headPerpOffsets, v);
+				
+				if (isCut)
+				{
+					addCornerWedge(tail, prevDir, headPerpOffsets, nextPerpOffsets, v);
+				}
+				
+				// This pair opens the next segment's first quad. Its offset differs from the
+				// closing pair's only at a cut corner.
+				addPair(tail, nextPerpOffsets, v);
+				
+				prevPerpOffsets = nextPerpOffsets;
 				
 				originPoint = tail;
 				tail = corner;
@@ -354,27 +373,72 @@
 				currPerpOffset2 = Vector2Util.Lerp(headPerpOffsets2,
 					prevPerpOffsets, segmentLength / totalSegmentLength);
 				
-				vertPositions_.Add(currPos2d2 - currPerpOffset2);
-				vertPositions_.Add(currPos2d2 + currPerpOffset2);
-				vertColors_.Add(c0);
-				vertColors_.Add(c0);
-				vertPositions_.Add(currPos2d2 - currPerpOffset2);
-				vertPositions_.Add(currPos2d2 + currPerpOffset2);
-				vertColors_.Add(c1);
-				vertColors_.Add(c1);
+				addPair(currPos2d2, currPerpOffset2, c0);
+				addPair(currPos2d2, currPerpOffset2, c1);
 				
 				currPos = pulseLength_;
 			}
-			vertPositions_.Add(tail - headPerpOffsets2);
-			vertPositions_.Add(tail + headPerpOffsets2);
 			// Since the perimeter is a whole number of pulses, the remaining distance here equals
 			// the starting one, so the seam color matches the opening pair.
-			vertColors_.Add(ColorUtil.LerpColor(c1, c0, 1.0f - (currPos - segmentLength) / pulseLength_));
-			vertColors_.Add(ListUtil.Last(vertColors_));
-		}
-		
-		/// <summary>
-		/// This returns the mitre offset at a corner. It takes the perpendicular of the bisecting
+			v = ColorUtil.LerpColor(c1, c0, 1.0f - (currPos - segmentLength) / pulseLength_);
+			addPair(tail, headPerpOffsets2, v);
+		}
+		
+		/// <summary>
+		/// This emits one left/right vertex pair around pos, both in the same color.
+		/// </summary>
+		private void addPair(Vector2 pos, Vector2 perpOffsets, Color color)
+		{
+			vertPositions_.Add(pos - perpOffsets);
+			vertPositions_.Add(pos + perpOffsets);
+			vertColors_.Add(color);
+			vertColors_.Add(color);
+		}
+		
+		/// <summary>
+		/// This fills the open wedge on the outer side of a cut corner. It emits a run of four
+		/// vertices, like any other quad, whose inner side lies on the corner point twice.
+		/// </summary>
+		private void addCornerWedge(Vector2 corner, Vector2 prevDir,
+		                            Vector2 headPerpOffsets, Vector2 nextPerpOffsets,
+		                            Color color)
+		{
+			// On the outer side of a turn, the outgoing offset points forward along the incoming
+			// direction. An exact reversal gives a dot of zero, but its wedge has no area, so
+			// either side will do.
+			if (Vector2Util.Dot(nextPerpOffsets, prevDir) > 0)
+			{
+				vertPositions_.Add(corner);
+				vertPositions_.Add(corner + headPerpOffsets);
+				vertPositions_.Add(corner);
+				vertPositions_.Add(corner + nextPerpOffsets);
+			}
+			else
+			{
+				vertPositions_.Add(corner - headPerpOffsets);
+				vertPositions_.Add(corner);
+				vertPositions_.Add(corner - nextPerpOffsets);
+				vertPositions_.Add(corner);
+			}
+			
+			for (int i = 0; i < 4; i++)
+			{
+				vertColors_.Add(color);
+			}
+		}
+		
+		/// <summary>
+		/// This tells whether a corner is too sharp for a mitre. A zero direction, which comes from
+		/// repeated points, gives a dot of zero and so never counts as sharp.
+		/// </summary>
+		private static bool IsCutCorner(Vector2 prevDir, Vector2 nextDir)
+		{
+			return Vector2Util.Dot(prevDir, nextDir) < MITRE_MIN_DOT;
+		}
+		
+		/// <summary>
+		/// This returns the mitre offset at a corner which is not cut. It takes the perpendicular
+		/// of the bisecting
 		/// direction and divides halfWidth by the dot of nextDir with that bisector, keeping the
 		/// strip's width constant. For example, a 90-degree turn gives a dot of about 0.707, so the
 		/// offset is about 1.414 times halfWidth.
@@ -390,19 +454,7 @@
 			{
 				MHBX *= halfWidth / TDOTB;
 			}
-			else if (TDOTB < 0)
-			{
-				MHBX *= halfWidth / -TDOTB;
-			}
-			else if (MHBX == Vector2Util.ZERO)
-			{
-				// When the directions are exactly opposite, their sum is zero and Normalize leaves
-				// it zero, so the perpendicular of nextDir is used instead.
-				MHBX = Vector2Util.PerpCopy(nextDir);
-				MHBX.Normalize();
-				MHBX *= halfWidth; // theta = Mathf.PI / 2 so sin(theta) = 1
-			}
-			else // sin(theta) = 1
+			else // nextDir is zero because of repeated points, so there is no turn to mitre
 			{
 				MHBX *= halfWidth;
 			}
